Converting between the session-ending wrapper and ClrObject only treats a missing outer reference as null. A ClrObject that holds null still becomes a real-looking wrapper with nothing inside, and an empty wrapper is still passed on for wrapping. Both should convert to null, so callers' null checks can be trusted.

The header comment promises that the implicit operators turn null into null, but the two operators that involve ClrObject only look at the outer reference. On the way in, rObject is compared with null, then whatever UnwrapObject returns is cast and handed straight to the constructor. Casting null to a reference type succeeds, so an rObject with nothing inside produces a non-null SessionEndingEventArgs around null. The caller's null check passes, and the failure probably shows up later as a NullReferenceException when a member such as Cancel is read. On the way out, a non-null wrapper whose held instance is null has that null passed to AsClrObject, so whether the result is null depends entirely on that helper.

I want both operators to decide on the held object as well as the reference around it. Inbound, I keep the cast result in a local and construct a wrapper only when it is non-null, falling through to the existing return null otherwise. Outbound, the condition also requires a held instance. Rejecting null in the constructor instead would turn a conversion that promises null into one that throws, which contradicts the header. I also spell out the rule in that header, because the present sentence does not say what happens to an empty container.

Take a ClrObject for which UnwrapObject returns null: today the conversion gives a non-null wrapper holding null, and afterwards it gives null. Take one holding real args with reason Logoff: both before and after, the result is a new wrapper around that same instance. An object of an unrelated type still raises InvalidCastException, since the cast is unchanged and runs before the new check.

Code that relied on receiving an empty wrapper now gets null, which is the intended difference. A test should pin down the empty case in each direction, the shared instance in the normal case, and the exception for a wrong type. Whether a ClrObject around null can be built directly, and whether its own comparison with null already covers that case, still has to be checked in that class.

@@ -2,7 +2,8 @@
  * Wraps one Microsoft.Win32.SessionEndingEventArgs instance so it can travel as an IClrObject,
  * with each member forwarding to that held instance. Instances are built from the held type, from
  * a SessionEndReasons value, or by unwrapping an EventArgs or ClrObject through Common.ClrUtils.
- * The implicit operators convert in both directions and turn null into null. DispId attributes
+ * The implicit operators convert in both directions and turn null into null; a ClrObject or a
+ * wrapper that holds null counts as null as well. DispId attributes
  * give each public member a fixed dispatch id.
  */
 using System;
@@ -49,13 +50,19 @@
 			if (rObject != null) {
 				// The cast throws InvalidCastException when UnwrapObject returns a non-null object
 				// of a different type.
-				return new SessionEndingEventArgs((Microsoft.Win32.SessionEndingEventArgs)Common.ClrUtils.UnwrapObject(rObject));
+				Microsoft.Win32.SessionEndingEventArgs heldEventArgs = (Microsoft.Win32.SessionEndingEventArgs)Common.ClrUtils.UnwrapObject(rObject);
+				// A ClrObject can be non-null and still hold null; that converts to null, not to
+				// a wrapper without an instance to forward to.
+				if (heldEventArgs != null) {
+					return new SessionEndingEventArgs(heldEventArgs);
+				}
 			}
 			return null;
 		}
 
 		public static implicit operator ClrObject(SessionEndingEventArgs sessionEndingEventArgs) {
-			if (sessionEndingEventArgs != null) {
+			// A wrapper that holds null converts to null, the same as a null wrapper.
+			if (sessionEndingEventArgs != null && sessionEndingEventArgs._SessionEndingEventArgs != null) {
 				return Common.ClrUtils.AsClrObject(sessionEndingEventArgs._SessionEndingEventArgs);
 			}
 			return null;
